The three spinner rows in the object-properties window (length, width, height) can only be changed by clicking the small arrow buttons or by dragging the middle button sideways. On a desktop with a mouse, turning the wheel over a spinner does nothing. Fine adjustment therefore means repeated clicking or a fiddly drag. Turning the wheel over a spinner should step its value up or down by the row's normal step, stay within that row's limits, and notify the row's change callback. The wheel over the rest of the window should behave as it does today.

Each of the three rows in func_object_properties_wnd is built from the same pieces. A GUI.Box frames the row: 80,45,130,45 for length, 80,90,130,45 for width and 80,135,130,45 for height. Two arrow buttons sit at x 83 and 177, and a RepeatButton between them starts a horizontal drag. The arrow buttons change commonVars.slider_length_value, slider_width_value or slider_height_value by crea_sv_step_element280, 281 or 282. They do this only while the value is strictly inside the limit, and then call the matching slidingValue_onChange_function if one is set. The drag path adds twice the horizontal delta divided by the speed, clamps to the min and max inclusively, and fires the same callback.

The method never looks at EventType.ScrollWheel. Unity's immediate-mode GUI still delivers wheel turns as events to OnGUI and to window functions. No control in these lines reacts to them, and GUI.DragWindow at the end of the method ignores them too. So on desktop the wheel over a spinner currently has no effect on the values. The gap exists because no wheel handling was ever written, not because some code path drops the event.

I want one wheel notch to act like one arrow click, with one difference: the result is clamped. The arrow buttons check the limit only before they step. Take a length of 995, a max of 999 and a step of 10. The right arrow sees 995 < 999 and produces 1005, above the max, and nothing pulls it back until a later drag step clamps it. The drag path already clamps. For the wheel I copy the drag path's inclusive clamp, so a turn can never leave the value outside its range. With the same numbers, a wheel-up turn gives 1005, the clamp sets it to 999, and the callback receives 999. I leave the arrow buttons alone, because changing them is a separate decision about existing behaviour.

The decision about whether an event is a wheel turn over a given area, and in which direction, is the same for all three rows. I put it in one small method on the class. It takes the row's window-relative rect and returns 1, -1 or 0. It returns 0 unless Event.current is a ScrollWheel event, the pointer is inside the rect and delta.y is non-zero. In that case it calls Use on the event and returns 1 for a negative delta.y (wheel turned away from the user) and -1 for a positive one. Each row then runs its own step-and-clamp code against its own commonVars field and element limits.

I considered a more ambitious helper that takes the value by reference and does the stepping and clamping for all three rows. These values are reached as commonVars.slider_length_value and so on, and from here I cannot tell whether they are fields or properties, or whether they are int or float. A ref parameter or a fixed float signature could break compilation. So the stepping stays inline in each row. There it uses exactly the operators the arrow and drag code already apply to the same members: +=, -= with the step, assignment from the min and max, and the < and > comparisons. That compiles against whatever type they have today.

The rect passed in is the row's GUI.Box rect, copied literally: 80,45,130,45 and so on. It covers both arrows and the middle button, so a turn anywhere over the spinner counts. A turn over the labels on the left, over the clear buttons at x 215, or over empty space does not match any box. That event goes through untouched, as it does today.

The direction check sits directly after each GUI.Box call, before the arrow buttons and the RepeatButton. Because the helper consumes the event, controls drawn later in the same pass see EventType.Used instead of a wheel event. The RepeatButton does not react to wheel events in any case, so the order mainly keeps the code readable: frame first, then wheel, then the clickable parts. The three boxes do not overlap (45 to 90, 90 to 135, 135 to 180 on y), so at most one row matches a single event.

Using the event matters for windows stacked under this one in the IMGUI sense: a consumed event stops there. Camera zoom or other scene handling probably reads the wheel through Input rather than through Event, and Event.Use does not stop that. Whether the scene also zooms while the user scrolls a spinner still has to be checked. That behaviour would come from code outside this method, and the task does not ask me to change it.

The step size comes from the delta's sign only, never its magnitude. Platforms report different delta.y sizes per notch: some report around 3, trackpads report fractions. Scaling by the magnitude would make one notch jump by several steps on one machine and by none on another. One event, one step keeps it predictable and matches the arrow buttons. Horizontal trackpad scrolling shows up in delta.x, and I ignore it. Pure horizontal scrolling therefore gives delta.y 0 and returns 0 without consuming the event.

For the limit check I use the same strict guards as the arrows. Wheel-up acts only while the value is below the max, and wheel-down only while it is above the min. A value already at 999 does not step, the clamp never runs, and no callback fires for a turn that changes nothing. That matches the arrow rows, which also skip the callback at a limit. At the low end, with the length min at -80, a value of -75 and a step of 10, wheel-down gives -85, which is clamped to -80, and the callback receives -80. Today the same turn leaves -75 unchanged.

A drag on the middle button runs alongside this without conflict. The drag reads Event.current.mousePosition.x each time the method runs and compares it to crea_slidingValue_old_x. A wheel event in between moves the value by one step, and the drag keeps adding deltas from its current origin. Neither path touches the other's tracking fields. The wheel path never writes crea_slidingValue_old_x or any track flag.

On Android there is no wheel, so no ScrollWheel events arrive and the three new checks always return 0. The window behaves there exactly as before. The step values crea_sv_step_element280 to 282 are not set in initCreaGUI, so they are probably assigned in initCreadyn or elsewhere. The wheel uses whatever step the arrows use, so the two stay consistent.

Besides the rows and the new method, the method summary and the file header describe this window's inputs as arrow buttons and dragging. I extend both to mention the wheel so they stay true. The helper follows the file's public virtual style and creagui_ prefix, like the other GUI utilities here. No name that another file uses changes, and gotoAndStop, initCreaGUI and the draw methods keep their signatures.

A test should pin down the direction method with synthetic events. A ScrollWheel event with delta.y -3 inside 80,45,130,45 gives 1 and leaves the event type Used. The same event with delta.y 3 gives -1. A point outside the rect gives 0 and does not consume the event, and neither does a MouseDown event inside it. At row level, a value of 995 with max 999 and step 10 ends at 999 after one wheel-up with one callback call. A value already at the max stays unchanged with no callback.

@@ -5,7 +5,9 @@
  * browser and colour box before calling initCreadyn. The func_* methods draw the contents of
  * individual windows and send clicks to the matching *_CLICK handlers. The three object-property
  * sliders also read and write values in commonVars and share one set of crea_slidingValue_* drag
- * fields. The draw methods rely on rects and limits that initCreaGUI assigns here.
+ * fields. Those sliders also step once per mouse-wheel turn over their spinner box, clamped to
+ * the same limits as a drag. The draw methods rely on rects and limits that initCreaGUI assigns
+ * here.
  */
 using UnityEngine;
 public partial class Main_Interface : MonoBehaviour {
@@ -273,7 +275,8 @@
 	/// <summary>
 	/// Draws the object-properties window with coordinates relative to that window. It has three
 	/// spinner rows (length at y 45, width at y 90, height at y 135) plus buttons for clearing,
-	/// copy/paste, texture and colour.
+	/// copy/paste, texture and colour. A mouse-wheel turn over a spinner box steps that row once,
+	/// clamped to its limits.
 	/// </summary>
 	public virtual void  func_object_properties_wnd (){
 		if (GUI.Button( new Rect( 180, 185 , 75, 80 ), Localization.hide_object_props_wnd_btn )){
@@ -301,6 +304,24 @@
 			crop_texture_btn_CLICK();
 		}
 		GUI.Box( new Rect( 80, 45 , 130, 45 ), "" );
+		// A mouse-wheel turn over the spinner box steps the value once per event: up adds
+		// crea_sv_step_element280 and down takes it off. Unlike the arrow buttons, the result is
+		// clamped to the limits, so a turn never leaves the value outside them.
+		int spinner_wheel_dir  = creagui_spinnerWheelDirection( new Rect( 80, 45 , 130, 45 ) );
+		if ((spinner_wheel_dir>0) && (commonVars .slider_length_value<creagui_sv_max_element280)){
+			commonVars .slider_length_value += crea_sv_step_element280;
+			if (!(commonVars .slider_length_value<creagui_sv_max_element280)){
+				commonVars .slider_length_value  = creagui_sv_max_element280;
+			}
+			if (slidingValue_onChange_function_element280 != null) { slidingValue_onChange_function_element280.Call(new object[] { commonVars.slider_length_value }); }
+		}
+		if ((spinner_wheel_dir<0) && (commonVars .slider_length_value>creagui_sv_min_element280)){
+			commonVars .slider_length_value -= crea_sv_step_element280;
+			if (!(commonVars .slider_length_value>creagui_sv_min_element280)){
+				commonVars .slider_length_value  = creagui_sv_min_element280;
+			}
+			if (slidingValue_onChange_function_element280 != null) { slidingValue_onChange_function_element280.Call(new object[] { commonVars.slider_length_value }); }
+		}
 		// The arrow buttons step the value by crea_sv_step_element280 only while it is strictly
 		// inside the limit, and then notify the onChange callback if one is assigned.
 		if (GUI.Button( new Rect( 83, 48 , 30, 39 ), "‹" )){
@@ -350,6 +371,22 @@
 			}
 		}
 		GUI.Box( new Rect( 80, 90 , 130, 45 ), "" );
+		// The width row takes wheel turns the same way, with the element281 step and limits.
+		spinner_wheel_dir  = creagui_spinnerWheelDirection( new Rect( 80, 90 , 130, 45 ) );
+		if ((spinner_wheel_dir>0) && (commonVars .slider_width_value<creagui_sv_max_element281)){
+			commonVars .slider_width_value += crea_sv_step_element281;
+			if (!(commonVars .slider_width_value<creagui_sv_max_element281)){
+				commonVars .slider_width_value  = creagui_sv_max_element281;
+			}
+			if (slidingValue_onChange_function_element281 != null) { slidingValue_onChange_function_element281.Call(new object[] { commonVars.slider_width_value }); }
+		}
+		if ((spinner_wheel_dir<0) && (commonVars .slider_width_value>creagui_sv_min_element281)){
+			commonVars .slider_width_value -= crea_sv_step_element281;
+			if (!(commonVars .slider_width_value>creagui_sv_min_element281)){
+				commonVars .slider_width_value  = creagui_sv_min_element281;
+			}
+			if (slidingValue_onChange_function_element281 != null) { slidingValue_onChange_function_element281.Call(new object[] { commonVars.slider_width_value }); }
+		}
 		if (GUI.Button( new Rect( 83, 93 , 30, 39 ), "‹" )){
 			if ((commonVars .slider_width_value>creagui_sv_min_element281)){
 				commonVars .slider_width_value -= crea_sv_step_element281;
@@ -390,6 +427,22 @@
 			}
 		}
 		GUI.Box( new Rect( 80, 135 , 130, 45 ), "" );
+		// The height row takes wheel turns the same way, with the element282 step and limits.
+		spinner_wheel_dir  = creagui_spinnerWheelDirection( new Rect( 80, 135 , 130, 45 ) );
+		if ((spinner_wheel_dir>0) && (commonVars .slider_height_value<creagui_sv_max_element282)){
+			commonVars .slider_height_value += crea_sv_step_element282;
+			if (!(commonVars .slider_height_value<creagui_sv_max_element282)){
+				commonVars .slider_height_value  = creagui_sv_max_element282;
+			}
+			if (slidingValue_onChange_function_element282 != null) { slidingValue_onChange_function_element282.Call(new object[] { commonVars.slider_height_value }); }
+		}
+		if ((spinner_wheel_dir<0) && (commonVars .slider_height_value>creagui_sv_min_element282)){
+			commonVars .slider_height_value -= crea_sv_step_element282;
+			if (!(commonVars .slider_height_value>creagui_sv_min_element282)){
+				commonVars .slider_height_value  = creagui_sv_min_element282;
+			}
+			if (slidingValue_onChange_function_element282 != null) { slidingValue_onChange_function_element282.Call(new object[] { commonVars.slider_height_value }); }
+		}
 		if (GUI.Button( new Rect( 83, 138 , 30, 39 ), "‹" )){
 			if ((commonVars .slider_height_value>creagui_sv_min_element282)){
 				commonVars .slider_height_value -= crea_sv_step_element282;
@@ -525,4 +578,26 @@
 	public virtual void  func_please_wait_wnd (){
 		GUI.Label( new Rect( 5, 15 , 270, 40 ), Localization.element132 );
 	}
+	/// <summary>
+	/// Returns the step direction for a mouse-wheel turn over a rect given in the coordinates of
+	/// the window being drawn: 1 when the wheel turns away from the user, -1 when it turns towards
+	/// the user, and 0 for any other event, for a pointer outside the rect or for a purely
+	/// horizontal scroll. Only the sign of the vertical delta counts, so one event gives one step
+	/// on every platform. An event that yields a direction is used up, so later controls in the
+	/// same pass see it as used.
+	/// </summary>
+	public virtual int  creagui_spinnerWheelDirection( Rect area ){
+		Event ev  = Event.current;
+		if (ev.type != EventType.ScrollWheel) {
+			return 0;
+		}
+		if (!area.Contains(ev.mousePosition)) {
+			return 0;
+		}
+		if (ev.delta.y == 0) {
+			return 0;
+		}
+		ev.Use();
+		return (ev.delta.y < 0) ? 1 : -1;
+	}
 }
